When the AI prepares a throw, nothing checks that the chosen index actually fits the throw table it reads from. The search helpers pick indices from the path arrays, while the Prepare methods read a separate set of parallel arrays. If these differ in length, or a table is empty or unassigned, the AI fails with a bare index or null exception, sometimes after a throw is already half set. The same thing happens when a skip marker prefab is missing from Resources. These problems should be reported clearly, naming the table, array and index involved. Where a usable throw still exists, the AI should keep playing.

PrepareGuard, PrepareNormal and PrepareTakeout all follow the same pattern. A throwIndex of -1 is replaced with Random.Range(0, table.AoTav.Length). The index is then used to read AoTav, AoTfs and AoTca into the throw fields, then finalPos (or AoTpos for takeouts) to place the marker, then AoTpos, AoTlpos, AoTvel and AoTavel for the skip path. No bound is checked anywhere. The comment above PrepareGuard already admits the weak spot: every array must be at least as long as AoTav, and an empty AoTav makes index 0 throw.

There are several ways to get a bad index. The indices that Think passes in come from FindGuardForA, FindPathTo, FindPathToC and FindTakeoutFor, and from two loops of its own over AIMN.pathF and AIMT.pathC. Those loops run over pathF or pathC, not over AoTav. If a table's pathF has more entries than its AoTav, a search can return an index that the Prepare method cannot read. A table can also be empty or not assigned in the inspector. With an empty AoTav, Random.Range(0,0) gives 0, and AoTav[0] fails with an index exception that never says which table was empty.

The partial failure bothers me most. Suppose AoTav has 10 entries and finalPos only 8, and the index is 9. Today acceleration, force and curl are all set from entry 9. Then finalPos[9] throws on the Instantiate line, so no marker appears and no skipAIRockPath is attached. The throw fields are now a mix of new values and missing setup, and the only trace is a generic out-of-range message.

The marker prefab is the second weak spot. Resources.Load returns null when "skip_left", "skip_right" or "skip_takeout" is not in a Resources folder. Instantiate with a null original then throws, and everything after it in the method is skipped, including the skip path on the rock. A missing cosmetic marker should not cost the throw its path. It deserves a message naming the prefab and letting the rest continue.

For the index problem I want one shared check rather than three copies. It takes the table, a name to print, and the requested index, and returns either a usable index or -1. It first handles an unassigned table. It then collects the lengths of all eight arrays that the Prepare methods read, AoTav, AoTfs, AoTca, finalPos, AoTpos, AoTlpos, AoTvel and AoTavel, and takes the shortest as the usable count. Each array shorter than AoTav is logged with its name and both lengths, so the person editing the table knows exactly what to fix. If the usable count is zero, that is logged and -1 is returned.

There are two obvious alternatives. One is to let each Prepare method check only AoTav.Length. That would miss the half-prepared case above, where AoTav is fine and a later array is short. The other is to fix this in the search helpers by bounding their loops. But those run over pathF and pathC for a different purpose, and Prepare is also called with -1 directly from Think, so the read site is where the guarantee belongs.

For the requested index, -1 still means "pick a random one", but now within the usable count. When the arrays agree, the usable count equals AoTav.Length, so Random.Range(0, usable) is exactly the old Random.Range(0, AoTav.Length) and the random choice does not change. An index outside 0..usable-1, like 11 from a long pathF or a stray negative value, is logged with the index and the usable count and replaced by a random usable one. This keeps the AI playing a legal throw instead of crashing in the middle of its turn, and it matches what -1 already does. Indices that were valid before come back unchanged, so Think's decisions are untouched whenever the tables are consistent.

When the check returns -1, the Prepare method returns before touching accelerationVector, forceStrength or curlingAngle. Those fields keep whatever they held. Throw probably still copies them into addForceOnTouch afterwards, since nothing in the Prepare methods can stop it. That is why the messages say that no throw was prepared and the values stay as they were, rather than claiming anything stronger. Changing the Prepare methods to return a result would push a decision into Think and Play that this change does not need to make.

For the markers, PrepareGuard and PrepareNormal choose the prefab name first with the same curl rule as before: negative curl gives "skip_left", zero or positive gives "skip_right". They then load it once, so the error message can name the missing prefab. PrepareTakeout already has its single name. In all three, a null prefab logs which prefab is missing and for which throw number, and skips only the Instantiate. The skip path code that follows still runs. When the prefab exists, the marker is placed exactly where it was: housePos minus finalPos for guard and normal throws, and the adjusted AoTpos for takeouts.

Some examples make the change concrete. Say AIMG is assigned but empty, and Think calls PrepareGuard(-1). Today this reaches AIMG.AoTav[0] and throws. Afterwards there is one error saying AIMG has no usable throws, and the method returns. Now say AIMN has 12 pathF entries and 10 entries in every throw array, and FindPathTo returns 11. Today AoTav[11] throws. Afterwards an error reports throw #11 outside AIMN with 10 usable throws, and a random index from 0 to 9 is used. Finally, say AIMT has 6 entries everywhere and the index is 4. No error is logged, and index 4 is used as before.

The length messages repeat on every throw while a table stays inconsistent. I accept that: a misbuilt table is a data error that should stay visible until someone fixes it, and it costs only a log line per throw. The comment above PrepareGuard has to be rewritten, because the empty-AoTav exception it describes no longer happens. The short doc comments on PrepareNormal and PrepareTakeout point back to PrepareGuard and stay correct. The "pick random throw" comment moves with the -1 handling into the helper.

A test should pin down several things. A consistent table passes every in-range index through unchanged. An index of -1 on a consistent table stays within 0..AoTav.Length-1. An empty or unassigned table leaves the three throw fields unchanged and logs once. An index equal to the shortest array's length is replaced, not used. A table whose finalPos is shorter than AoTav never reaches the Instantiate line with an out-of-range index. And with a prefab missing from Resources, the skip path is still attached to the active rock.

@@ -733,14 +733,15 @@
 	}
 	
 	/// <summary>
-	/// Every AIMG array read here must be at least as long as AoTav. Random.Range(0, Length) yields
-	/// 0..Length-1, so an empty AoTav makes index 0 throw.
+	/// CheckThrowIndex settles the index first. An unassigned or empty AIMG, or AIMG arrays too
+	/// short for any throw, are logged and nothing is prepared, so the throw values stay as they
+	/// were. A missing marker prefab is logged and only the marker is skipped.
 	/// </summary>
 	public void PrepareGuard(int throwIndex)
 	{
 		
-		// pick random throw to make this more diverse
-		if (throwIndex == -1) throwIndex = Random.Range(0,AIMG.AoTav.Length);
+		throwIndex = CheckThrowIndex(AIMG, "AIMG", throwIndex);
+		if (throwIndex < 0) return;
 		
 		print ("AI chose throw Guard #" + throwIndex);
 		// find values for this exact throw
@@ -753,13 +754,14 @@
 		GameObject skipPrefab;
 		
 		// A negative curl shows the left marker; zero or positive shows the right one.
-		if (curlingAngle < 0)
-			skipPrefab = (GameObject)Resources.Load("skip_left");
+		string markerName = (curlingAngle < 0) ? "skip_left" : "skip_right";
+		skipPrefab = (GameObject)Resources.Load(markerName);
+		
+		// The marker is placed at housePos minus the throw's stored finalPos.
+		if (skipPrefab == null)
+			Debug.LogError("AI: marker prefab '" + markerName + "' not found in Resources - guard throw #" + throwIndex + " goes ahead without its skip marker.");
 		else
-			skipPrefab = (GameObject)Resources.Load("skip_right");
-		
-		// The marker is placed at housePos minus the throw's stored finalPos.
-		Instantiate(skipPrefab, gameController.housePos - AIMG.finalPos[throwIndex], Quaternion.identity);
+			Instantiate(skipPrefab, gameController.housePos - AIMG.finalPos[throwIndex], Quaternion.identity);
 		
 		
 		
@@ -779,7 +781,8 @@
 	public void PrepareNormal(int throwIndex)
 	{
 		// pick random throw to make this more diverse
-		if (throwIndex == -1) throwIndex = Random.Range(0,AIMN.AoTav.Length);
+		throwIndex = CheckThrowIndex(AIMN, "AIMN", throwIndex);
+		if (throwIndex < 0) return;
 		
 		print ("AI chose throw #" + throwIndex);
 		// find values for this exact throw
@@ -791,12 +794,13 @@
 		// try to display trail skip position
 		GameObject skipPrefab;
 		
-		if (curlingAngle < 0)
-			skipPrefab = (GameObject)Resources.Load("skip_left");
+		string markerName = (curlingAngle < 0) ? "skip_left" : "skip_right";
+		skipPrefab = (GameObject)Resources.Load(markerName);
+		
+		if (skipPrefab == null)
+			Debug.LogError("AI: marker prefab '" + markerName + "' not found in Resources - normal throw #" + throwIndex + " goes ahead without its skip marker.");
 		else
-			skipPrefab = (GameObject)Resources.Load("skip_right");
-		
-		Instantiate(skipPrefab, gameController.housePos - AIMN.finalPos[throwIndex], Quaternion.identity);
+			Instantiate(skipPrefab, gameController.housePos - AIMN.finalPos[throwIndex], Quaternion.identity);
 		
 		
 		
@@ -815,7 +819,8 @@
 	public void PrepareTakeout(int throwIndex)
 	{
 		// pick random throw to make this more diverse
-		if (throwIndex == -1) throwIndex = Random.Range(0, AIMT.AoTav.Length);
+		throwIndex = CheckThrowIndex(AIMT, "AIMT", throwIndex);
+		if (throwIndex < 0) return;
 		
 		print ("AI chose throw #" + throwIndex);
 		// find values for this exact throw
@@ -832,7 +837,10 @@
 		Vector3 pos = AIMT.AoTpos[throwIndex];
 		// The marker keeps AoTpos except for x, which is fixed 2.3 from the house.
 		pos.x = gameController.housePos.x + 2.3f;
-		Instantiate(skipPrefab, pos, Quaternion.identity);
+		if (skipPrefab == null)
+			Debug.LogError("AI: marker prefab 'skip_takeout' not found in Resources - takeout throw #" + throwIndex + " goes ahead without its skip marker.");
+		else
+			Instantiate(skipPrefab, pos, Quaternion.identity);
 		
 		
 		
@@ -845,6 +853,50 @@
 		skip.StartCoroutine(skip.ActivateInSec(2));
 	}
 	
+	
+	/// <summary>
+	/// Returns an index that every parallel array of the table can serve, or -1 after logging why
+	/// there is none. An input of -1 picks a random usable index. Any other index outside the
+	/// usable range is logged and replaced by a random usable one.
+	/// </summary>
+	private int CheckThrowIndex(AIMemory table, string tableName, int throwIndex)
+	{
+		if (table == null)
+		{
+			Debug.LogError("AI: throw table " + tableName + " is not assigned - no throw prepared, the throw values stay as they were.");
+			return -1;
+		}
+		
+		// Every Prepare method reads all of these arrays with the same index.
+		int[] lengths = { table.AoTav.Length, table.AoTfs.Length, table.AoTca.Length, table.finalPos.Length,
+			table.AoTpos.Length, table.AoTlpos.Length, table.AoTvel.Length, table.AoTavel.Length };
+		string[] names = { "AoTav", "AoTfs", "AoTca", "finalPos", "AoTpos", "AoTlpos", "AoTvel", "AoTavel" };
+		
+		int usable = lengths[0];
+		for (int i=1; i<lengths.Length; i++)
+		if (lengths[i] < lengths[0])
+		{
+			Debug.LogError("AI: " + tableName + "." + names[i] + " has " + lengths[i] + " entries but " + tableName + ".AoTav has " + lengths[0] + " - throws from #" + lengths[i] + " on cannot be used.");
+			if (lengths[i] < usable) usable = lengths[i];
+		}
+		
+		if (usable == 0)
+		{
+			Debug.LogError("AI: throw table " + tableName + " has no usable throws - no throw prepared, the throw values stay as they were.");
+			return -1;
+		}
+		
+		// pick random throw to make this more diverse
+		if (throwIndex == -1) return Random.Range(0, usable);
+		
+		if (throwIndex < 0 || throwIndex >= usable)
+		{
+			Debug.LogError("AI: throw #" + throwIndex + " is outside " + tableName + ", which has " + usable + " usable throws - using a random one instead.");
+			return Random.Range(0, usable);
+		}
+		
+		return throwIndex;
+	}
 	
 	/// <summary>
 	/// Matches AIMG entries whose pathF equals cellNum and whose A cell is empty or whose pathA
